The website monitor tests cover a first baseline, one change and a repeated hash. They leave several everyday situations unpinned, so a regression in any of them could pass unnoticed:

- a header edit on a page that already has a change recorded;
- a page that goes back to its earlier content;
- markup attribute changes inside the watched region;
- an empty region string used in place of a blank one;
- a failed check that lands after a baseline already exists.

Each of these should be covered by a test that states the expected behaviour: which checks count as changes, what text gets captured, and what the next successful check is compared against.

The suite exercises the monitor in three tests. The first adds a page with a region, saves a baseline capture, saves a capture with a new price, and saves that same capture again. The second checks what Capture produces for one region: the normalized text, a hash that can be recomputed, insensitivity to whitespace and script/style/noscript, separation of neighbouring elements, and the two exception types. The third runs CheckAllAsync against two pages that cannot be fetched, then saves a baseline by hand and sees LastError cleared.

Several behaviours sit right next to those cases and are not pinned. In the first test the header edit is only checked at the Capture level in the second test. Nothing shows that a header-only edit, saved through SaveMonitorCheckAsync after a change already exists, records nothing. Nothing checks what happens when the page returns to an earlier state either. The header comment says a later differing hash records a change. That wording allows an implementation that compares against the baseline, and one that compares against the last stored hash. Those two disagree exactly when content goes back to what it was.

Take the sequence 10, 12, 10. Under a last-hash comparison the third save differs from the stored hash of "Price: 12 EUR". It returns true and records a second change from "Price: 12 EUR" to "Price: 10 EUR", plus a second notice. Under a baseline comparison the third save would look unchanged and return false. A user would then miss that the price dropped back. The comment's wording, the stored hash for the monitor, points to the last-hash reading. So the test should demand true, two changes and two notices. Both notices should keep the website-change kind and the monitor's name as title. I do not know the order in which GetWebsiteChangesAsync returns rows, so I check both pairs with Assert.Contains and the count with Count(). An Assert.Collection would have to assume newest-first or oldest-first.

The header-only step belongs just before that, in the same test. I capture Page("Weekend offers", "12") with the price region and require it to equal the current capture, text and hash alike. Saving it must return false and leave one change and one notice. Placing it after the first real change makes sure a no-op save does not disturb a monitor that already has history.

In the capture test the reflowed case proves tags, entities and whitespace do not matter, but every element there carries only the id attribute. A class or inline style can change on each deploy without the visible text moving. So I add a page whose price div, paragraph and bold element carry class and style attributes. It must give a capture equal to the original, "Price: 10 EUR" with the same hash. If text extraction ever started including attribute values, this would catch it.

The blank-region case uses a single space, while the CheckAll test saves a capture taken with an empty string. Those two spellings should behave the same, because a monitor added without a region probably stores an empty one. I pin that the empty-region capture of Page("Offers", "10") equals the single-space capture. I also pin its text as "Offers Price: 10 EUR". That follows the separation rule the test already states for "Prices Basic plan: 9 EUR": the h1 text and the div text are block neighbours, so a space keeps them apart. The inline b element inside the paragraph does not split "Price: 10 EUR".

The third test stops right after the baseline clears LastError. The missing case is a failure that lands after a baseline exists. CheckAllAsync stores the error as LastError. What must not happen is the failure wiping or overwriting the stored hash. If it did, the next successful check would be treated as a fresh baseline and a real change would go unrecorded. So I run CheckAllAsync a second time and expect the counts to be (0, 2) again. I deconstruct into the existing changes and errors variables, as the first call does, rather than comparing the result directly, so the result type only needs to deconstruct. The loopback page's error must mention the block again. Saving the same capture afterwards must return false with no website changes.

Then a capture of Page("Offers", "11") with the empty region must return true. It must record exactly one change whose previous text is the baseline capture's text and whose current text is the new one. That shows the comparison really used the hash kept across the failure. LastError must read empty again. The ftp monitor must still have no changes, so a change on one page is recorded only under that page's id.

I do not assert on notifications in the third test. Nothing in the file says whether a failed check produces a notification, and asserting either way there would guess at behaviour. The first test already pins the notification for a real change.

The header comment at the top of the file describes the compared behaviour. I extend it with two clauses. Returning to earlier content is a change because the comparison is against the stored hash. A failed check leaves the stored hash alone, so the next success compares against it. The existing sentences stay true as they are.

Nothing outside this test file changes. Every call is one the file already makes: AddMonitorAsync, GetMonitorsAsync, SaveMonitorCheckAsync, GetWebsiteChangesAsync, GetNotificationsAsync, Capture and CheckAllAsync. The xUnit predicate overloads of Contains and the LINQ Count come from what the project already has, since implicit usings already supply Task, Convert and StringComparison. No check is dropped or loosened. Every new expectation pins something one of the existing comments already implies.

@@ -2,9 +2,10 @@
  * Tests the website monitor through LibraryStore and WebsiteMonitorService. Capture turns a page
  * and an XPath region into normalized text plus its hash, and SaveMonitorCheckAsync compares that
  * hash with the one stored for the monitor. The first saved check only sets a baseline. A later
- * differing hash records a change and a notification, while a repeated hash records nothing.
+ * differing hash records a change and a notification, while a repeated hash records nothing;
+ * returning to earlier content differs from the stored hash, so it is a change as well.
  * CheckAllAsync stores each page's failure as its last error and carries on with the remaining
- * pages.
+ * pages; a failed check leaves the stored hash alone, so the next success compares against it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -57,6 +58,25 @@
         Assert.False(await store.SaveMonitorCheckAsync(monitor.Id, current.Hash, current.Text));
         Assert.Single(await store.GetWebsiteChangesAsync(monitor.Id));
         Assert.Single(await store.GetNotificationsAsync());
+
+        // A new header lies outside the watched region, so the capture matches the stored hash and
+        // nothing new is recorded.
+        var retitled = WebsiteMonitorService.Capture(Page("Weekend offers", "12"), Region);
+        Assert.Equal(current, retitled);
+        Assert.False(await store.SaveMonitorCheckAsync(monitor.Id, retitled.Hash, retitled.Text));
+        Assert.Single(await store.GetWebsiteChangesAsync(monitor.Id));
+        Assert.Single(await store.GetNotificationsAsync());
+
+        // Going back to the old price is compared with the stored hash, not with the baseline, so it
+        // is a second change from 12 to 10 with a second notice.
+        Assert.True(await store.SaveMonitorCheckAsync(monitor.Id, baseline.Hash, baseline.Text));
+        var changes = await store.GetWebsiteChangesAsync(monitor.Id);
+        Assert.Equal(2, changes.Count());
+        Assert.Contains(changes, x => (x.PreviousText, x.CurrentText) == ("Price: 10 EUR", "Price: 12 EUR"));
+        Assert.Contains(changes, x => (x.PreviousText, x.CurrentText) == ("Price: 12 EUR", "Price: 10 EUR"));
+        var notices = await store.GetNotificationsAsync();
+        Assert.Equal(2, notices.Count());
+        Assert.All(notices, x => Assert.Equal(("website-change", "shop.example.com/offers"), (x.Kind, x.Title)));
     }
 
     [Fact]
@@ -77,6 +97,10 @@
         Assert.Equal(original, reflowed);
 
         Assert.Equal(original.Hash, WebsiteMonitorService.Capture(Page("Weekend offers", "10"), Region).Hash);
+        // Attributes are not text, so a changed class or style on an element in the region leaves
+        // text and hash as they were.
+        Assert.Equal(original, WebsiteMonitorService.Capture(
+            "<html><body><div id='price' class='sale'><p style='color: red'>Price: <b class='new'>10</b> EUR</p></div></body></html>", Region));
         Assert.NotEqual(original.Hash, WebsiteMonitorService.Capture(Page("Offers", "11"), Region).Hash);
         // Neighbouring elements' text stays apart, so text moved from one cell to the next is a change.
         Assert.Equal("Prices Basic plan: 9 EUR", WebsiteMonitorService.Capture("<div id=\"prices\"><h2>Prices</h2><p>Basic plan: 9 EUR</p></div>", "//div[@id='prices']").Text);
@@ -87,6 +111,10 @@
         // A blank region watches the whole page, so the header counts there.
         Assert.NotEqual(WebsiteMonitorService.Capture(Page("Offers", "10"), " ").Hash,
             WebsiteMonitorService.Capture(Page("Weekend offers", "10"), " ").Hash);
+        // An empty region is blank too, and the whole page's text keeps the header apart from the price.
+        var wholePage = WebsiteMonitorService.Capture(Page("Offers", "10"), "");
+        Assert.Equal(WebsiteMonitorService.Capture(Page("Offers", "10"), " "), wholePage);
+        Assert.Equal("Offers Price: 10 EUR", wholePage.Text);
 
         // A region that matches nothing throws InvalidOperationException, while malformed XPath
         // throws FormatException.
@@ -121,5 +149,21 @@
         // clears LastError.
         Assert.False(await store.SaveMonitorCheckAsync(monitors[0].Id, capture.Hash, capture.Text));
         Assert.Equal("", (await store.GetMonitorsAsync())[0].LastError);
+
+        // A failed run after the baseline sets the error again but keeps the stored hash: the same
+        // capture afterwards is no change, and a real change is measured against the baseline.
+        (changes, errors) = await new WebsiteMonitorService(store).CheckAllAsync();
+        Assert.Equal((0, 2), (changes, errors));
+        Assert.Contains("blocked", (await store.GetMonitorsAsync())[0].LastError, StringComparison.OrdinalIgnoreCase);
+        Assert.False(await store.SaveMonitorCheckAsync(monitors[0].Id, capture.Hash, capture.Text));
+        Assert.Empty(await store.GetWebsiteChangesAsync(monitors[0].Id));
+
+        var changed = WebsiteMonitorService.Capture(Page("Offers", "11"), "");
+        Assert.True(await store.SaveMonitorCheckAsync(monitors[0].Id, changed.Hash, changed.Text));
+        var change = Assert.Single(await store.GetWebsiteChangesAsync(monitors[0].Id));
+        Assert.Equal((capture.Text, changed.Text), (change.PreviousText, change.CurrentText));
+        Assert.Equal("", (await store.GetMonitorsAsync())[0].LastError);
+        // The change belongs to the page that changed; the ftp page still has none.
+        Assert.Empty(await store.GetWebsiteChangesAsync(monitors[1].Id));
     }
 }
